When CompressToFile fails partway, for example on a read error or a full disk, it leaves a truncated .gz beside the source, and any good archive from an earlier run is already lost. A failed run should leave the previous archive intact and no partial output behind.

CompressToFile opens the source and then calls File.Create directly on fi.FullName + ".gz". File.Create empties an existing file at once, before CopyTo has read a single byte. If the copy or the final flush on dispose then throws, the using blocks close the streams and the exception leaves the method, but whatever reached the disk stays under the final name. The old archive is gone, and the new one looks finished to anyone who only checks that it exists.

I want the final name to change hands only after the compressed data is complete. So I write to a neighbouring path, the target plus ".tmp", and swap it in once both output streams are closed; closing matters because the GZip footer is written then. Simply deleting the .gz in a catch would remove the truncated file but still lose the earlier archive. Deleting the target and then moving leaves a gap in which a failed move loses both, so I use File.Replace when a target exists and File.Move when none does.

Take a.log with a good a.log.gz from before, and a read error halfway. Today a.log.gz ends up holding a fragment of the new data. With the new lines the fragment goes to a.log.gz.tmp, the catch deletes it, the same exception is rethrown, and a.log.gz keeps its old bytes. With no earlier archive, the same failure leaves a fragment today and nothing afterwards. A successful run still ends with a fresh a.log.gz in both cases.

The source is opened before the try, so a missing source still throws without touching either path. If the process is killed mid-copy, the .tmp file can remain, but the next run overwrites it. While a run is under way, the .tmp file is briefly visible in the folder. The header comment needs to state the new guarantee. A test should force a failure with an archive already present, then check that its bytes are unchanged and no .tmp remains, and also cover success with and without an existing target.

@@ -1,6 +1,7 @@
 /*
  * Applies GZip compression to a file on disk and to byte arrays. CompressToFile streams a file
- * into a sibling with a .gz suffix and overwrites any existing one. Compress and Decompress work
+ * into a sibling with a .gz suffix and replaces any existing one only once the new archive is
+ * complete; a failed run leaves the old one as it was. Compress and Decompress work
  * wholly in memory and reverse each other.
  */
 namespace RenveDex.Helpers
@@ -13,15 +14,35 @@
     {
         public static void CompressToFile(FileInfo fi)
         {
+            string targetPath = fi.FullName + ".gz";
+            string tempPath = targetPath + ".tmp";
             using (FileStream originalFileStream = fi.OpenRead())
             {
-                    using (var compressedFileStream = File.Create(fi.FullName + ".gz"))
+                try
+                {
+                    using (var compressedFileStream = File.Create(tempPath))
                     {
                         using (var compressionStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
                         {
                             originalFileStream.CopyTo(compressionStream);
                         }
                     }
+
+                    // Both output streams are closed here, so the archive is complete.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(tempPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                }
+                catch
+                {
+                    File.Delete(tempPath);
+                    throw;
+                }
             }
         }
 
